The language filter misses properties whose culture-specific content sits more than one block deep. If a page holds an unmarked block property, and that block holds another block with a [CultureSpecific] field, the outer property is not treated as varying by language. Its translated values are then never produced for that language. Detection should follow nested blocks to any depth. It must also not loop forever on block types that refer to themselves.

Today `GetLanguageVersionProperties` keeps a content property if it carries `CultureSpecificAttribute` itself, or if `HasCultureSpecificProperty` says its type is a block with such a property. That helper checks that the type is assignable to `BlockData`. It then asks whether any of the block's own public instance properties has the attribute, and stops there. Its summary states the limit plainly: blocks nested inside the block type are not examined. The block seeder and page seeder both build their per-language property lists from this method, so anything it misses is left out of language handling.

Here is a concrete case. Take a page with an unmarked `ContactBlock Contact`, where `ContactBlock` has an unmarked `AddressBlock Address`, and `AddressBlock` has a `[CultureSpecific] string Street`. Today `HasCultureSpecificProperty(ContactBlock)` looks only at `Address`. `Address` has no attribute, so the result is false and `Contact` is absent from the returned list. After the change the walk descends into `AddressBlock`, finds `Street`, and returns true, so `Contact` is included. A page whose block has a marked property directly, such as a `TeaserBlock` with `[CultureSpecific] Heading`, gives true both before and after.

The natural fix is to make the helper recursive. A block type counts if one of its own properties is marked, or if one of its properties is typed as a block that counts. I keep the existing public signature and the one-argument private helper. I add an overload that carries a set of block types already entered, so `GetLanguageVersionProperties` stays untouched apart from its doc comment. I considered routing the inner walk through `GetContentProperties` to reuse the writable and skip-name filters. That would quietly change today's one-level results for blocks whose culture-specific property is read-only or shares a platform name. That is a separate decision, so the inner check stays unfiltered, as it is now.

Cycles are the main edge case. A block type might hold a property of its own type, or two block types might refer to each other. Without a guard the recursion would never end. A single visited set, never cleared, is enough and keeps the walk linear in the number of block types. If a type was already fully explored and found nothing, false is correct for it again. If it had been found true, the walk would already have short-circuited to true. If it is still being explored higher up, that ancestor's own check covers it. So returning false when `Add` reports the type as already present cannot lose a true answer. Non-block property types such as strings or `ContentArea` fail the `BlockData` check immediately, as before.

The first `Any` over direct attributes runs before descending. A block with a marked property of its own therefore answers without touching its children, which keeps the common case as cheap as it is today. The properties array is fetched once per block type and reused by both checks.

The file header, the summary on `GetLanguageVersionProperties` and the summary on the helper all describe the one-level rule, so all three need rewording. Tests should pin down several cases. A two-level nesting as in the example should now be included. A self-referencing block type and a pair of mutually referencing block types should terminate and return false when nothing inside is marked. A directly marked block property should keep its current result.

@@ -2,7 +2,7 @@
  * Selects, by reflection on a type alone, which properties of a page or block the seeder fills and
  * which of those vary by language. A name set built once from the base content types' properties
  * filters out platform properties. The language filter then narrows that list to properties marked
- * culture-specific or typed as a block that has one.
+ * culture-specific or typed as a block that has one at any depth of nested blocks.
  */
 using System.Reflection;
 using EPiServer.Core;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Content properties that are <c>[CultureSpecific]</c> themselves, or are block-typed with a
-    /// <c>[CultureSpecific]</c> property inside — the properties that vary by language.
+    /// <c>[CultureSpecific]</c> property anywhere inside, including in nested blocks — the properties
+    /// that vary by language.
     /// </summary>
     internal static List<PropertyInfo> GetLanguageVersionProperties(Type type) =>
         GetContentProperties(type)
@@ -43,13 +44,30 @@
             .ToList();
 
     /// <summary>
-    /// Looks only one level deep: the block type's own public properties are checked without the
-    /// writable or skip-name filters, and blocks nested inside it are not examined, so a property
-    /// of a block type holding one culture-specific property counts even when the property itself
-    /// is unmarked.
+    /// Walks block types recursively: a block type counts when one of its own public properties is
+    /// <c>[CultureSpecific]</c>, or when one of them is typed as a block that counts. The block's own
+    /// properties are checked without the writable or skip-name filters, so a property of a block type
+    /// holding a culture-specific property at any depth counts even when the property itself is
+    /// unmarked.
     /// </summary>
     private static bool HasCultureSpecificProperty(Type propertyType) =>
-        typeof(BlockData).IsAssignableFrom(propertyType)
-        && propertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Any(p => p.GetCustomAttribute<CultureSpecificAttribute>() is not null);
+        HasCultureSpecificProperty(propertyType, new HashSet<Type>());
+
+    /// <summary>
+    /// Each block type is entered at most once per walk, so block types that refer to themselves,
+    /// directly or through other blocks, end the walk instead of recursing forever. A type seen again
+    /// yields false: either it was already found to have nothing, or the walk that entered it first
+    /// still answers for it.
+    /// </summary>
+    private static bool HasCultureSpecificProperty(Type propertyType, HashSet<Type> visited)
+    {
+        if (!typeof(BlockData).IsAssignableFrom(propertyType) || !visited.Add(propertyType))
+        {
+            return false;
+        }
+
+        var properties = propertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        return properties.Any(p => p.GetCustomAttribute<CultureSpecificAttribute>() is not null)
+            || properties.Any(p => HasCultureSpecificProperty(p.PropertyType, visited));
+    }
 }
